The bearer token tests check the posted form with only one fixed set of credentials. Only the ampersand in the secret tests form-encoding. Other characters that raw sending would corrupt are never tried: a plus sign or space would decode to the wrong text, and an equals sign or percent sign would be misread. The tenant in the token path is also only checked with one short name. The error case is pinned to a 401 status. I want the suite to cover several credential sets and tenant forms, and several refusal status codes, so regressions in encoding or error reporting are caught.

The helper `TokenParameters` returns one fixed `Hashtable`: tenant `tenant-1`, client `client-1`, secret `secret&1`, resource `https://org.example/`. Every test invokes `Get-Dynamics365BearerToken` with that one table. The success test checks four things. It asserts a `POST` and the request path `/tenant-1/oauth2/token`. It decodes the body with `HttpUtility.ParseQueryString` and compares each field. It checks that the single output is the access token from the listener body. The ampersand is the only character that exercises encoding, and the helper's comment says so.

That leaves real gaps. An ampersand is one of several characters that break a url-encoded form when sent raw. A literal `+` decodes to a space. An `=` inside a value or a `%20` sequence would come back changed or mis-split. A resource carrying its own query string, such as `?x=1&y=2`, has both `=` and `&`. None of this is pinned. The tenant also shows up only as `tenant-1`, so nothing checks that a GUID-shaped tenant, the usual form, goes into the path unchanged.

I want parameterised data without duplicating the success test. The natural route is a second `TokenParameters` overload that takes the four values and builds the table. The existing parameterless helper then delegates to it with today's values. The two error tests and the original success test keep calling `TokenParameters()` and get exactly the table they get now. A private static helper in a test class has no outside callers, so the overload is safe. The ampersand comment moves to sit with the default values, because they are what it describes.

The new case is an xUnit `Theory` with two `InlineData` rows. The first row uses a GUID-shaped tenant, the secret `a+b=c%20d` and the resource `https://org.example/api?x=1&y=2`. The second uses a client id with a space, a secret with `@`, `/` and `#`, and a plain resource on another host. The test asserts the same things the existing success test does: one output, a `POST`, the path built as `"/" + tenantId + "/oauth2/token"`, and each decoded form field equal to its input. Both tenant values are path-safe, so that concatenation is the exact expected `RawUrl`. The listener body returns a different token, `ghi.jkl`, so the output assertion cannot pass on a leftover value.

Take the first row as an example. If the cmdlet sent the secret raw, the body would contain `client_secret=a+b=c%20d`. `ParseQueryString` would read that as `a b=c d`, and the equality check would fail. If the cmdlet encodes correctly, the body carries `a%2Bb%3Dc%2520d`, which decodes back to `a+b=c%20d`, and the check passes. The resource's `&y=2` behaves the same way: sent raw, it would leave `form["resource"]` as `https://org.example/api?x=1` and add a stray `y` key. The space in `client 3` may be encoded as `+` or `%20`, and `ParseQueryString` decodes both to a space, so the test does not depend on which one the cmdlet picks.

For the error path, the existing test fixes `_listener.StatusCode = 401`. It expects "Unable to get bearer token - result returned as empty" when the JSON body has no access_token. The message depends on the missing token, not on the status code, so the same answer should hold for any refusal. I turn the test into a `Theory` over 400, 401 and 403 and assign the parameter to `StatusCode`, which already takes an int. The 401 row keeps today's check exactly, so nothing is loosened. The comment above it needs a new wording, since it currently names 401 alone.

Edge cases: each theory row still gets a fresh class instance under xUnit, so a new listener and a new environment variable per row. `Dispose` still clears everything after each row. The empty-body and no-answer test stays as it is. So does the original success test, which keeps the ampersand check on the default secret.

The test should pin three things. Every form field survives a round-trip through encoding for values containing `+`, `=`, `%`, `&`, `#`, `/`, `@` and space. The tenant appears verbatim as the first path segment. Any refusal status with a token-less body ends with the one blank-token message.

@@ -29,15 +29,20 @@
 
         private static Hashtable TokenParameters()
         {
-            // The ampersand in the secret checks that the cmdlet form-encodes its values; sent
-            // raw, it would split the client_secret field and the assertion on that field would
-            // fail.
+            // The ampersand in the default secret checks that the cmdlet form-encodes its values;
+            // sent raw, it would split the client_secret field and the assertion on that field
+            // would fail.
+            return TokenParameters("tenant-1", "client-1", "secret&1", "https://org.example/");
+        }
+
+        private static Hashtable TokenParameters(string tenantId, string clientId, string clientSecret, string resource)
+        {
             return new Hashtable
             {
-                ["TenantID"] = "tenant-1",
-                ["ClientID"] = "client-1",
-                ["ClientSecret"] = "secret&1",
-                ["Resource"] = "https://org.example/",
+                ["TenantID"] = tenantId,
+                ["ClientID"] = clientId,
+                ["ClientSecret"] = clientSecret,
+                ["Resource"] = resource,
             };
         }
 
@@ -61,12 +66,37 @@
             Assert.Equal("https://org.example/", form["resource"]);
         }
 
-        [Fact]
-        public void TokenAnswerWithoutAccessTokenEndsWithError()
+        [Theory]
+        [InlineData("3c1d5e2a-9b4f-4e6d-8a7c-1f2e3d4c5b6a", "client-2", "a+b=c%20d", "https://org.example/api?x=1&y=2")]
+        [InlineData("tenant-2", "client 3", "p@ss/word#", "https://other.example/")]
+        public void FormEncodesEveryCredentialAndUsesTenantInPath(string tenantId, string clientId, string clientSecret, string resource)
         {
-            // A 401 whose JSON body has no access_token ends with the same message as a missing
-            // body.
-            _listener.StatusCode = 401;
+            // Plus, equals, percent and space signs would each decode to something else if sent
+            // raw, so every field must come back from ParseQueryString exactly as it was passed.
+            _listener.Body = "{\"token_type\":\"Bearer\",\"expires_in\":3599,\"access_token\":\"ghi.jkl\"}";
+
+            var output = CmdletHost.Invoke("Get-Dynamics365BearerToken", TokenParameters(tenantId, clientId, clientSecret, resource));
+
+            Assert.Equal("ghi.jkl", Assert.Single(output).BaseObject);
+            Assert.True(_listener.Requests.TryDequeue(out var request));
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/" + tenantId + "/oauth2/token", request.RawUrl);
+            var form = HttpUtility.ParseQueryString(request.Body);
+            Assert.Equal("client_credentials", form["grant_type"]);
+            Assert.Equal(clientId, form["client_id"]);
+            Assert.Equal(clientSecret, form["client_secret"]);
+            Assert.Equal(resource, form["resource"]);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        public void TokenAnswerWithoutAccessTokenEndsWithError(int statusCode)
+        {
+            // A refused answer whose JSON body has no access_token ends with the same message as
+            // a missing body, whichever of these status codes it carries.
+            _listener.StatusCode = statusCode;
             _listener.Body = "{\"error\":\"invalid_client\"}";
 
             var error = Assert.ThrowsAny<RuntimeException>(() => CmdletHost.Invoke("Get-Dynamics365BearerToken", TokenParameters()));
